A node set to MeshCollider with the trigger off always ends up concave: the action forces convex off whenever isTrigger is false. That means this node cannot give an object a solid convex mesh collider, which a non-kinematic Rigidbody needs. I want an option to keep a solid MeshCollider convex. The current result should stay the default, and triggers should stay convex as they are now.

In the MeshCollider case of the switch, the convex flag follows the trigger setting. When isTrigger is on, the action sets convex and then isTrigger to true, because Unity supports triggers only on convex mesh colliders. When isTrigger is off, it always sets convex to false and then isTrigger to false. The comment on that branch says this is meant to return the collider to the mesh's real shape. So there is no way to end up with a convex collider that is not a trigger. Probably the most common reason to want a mesh collider at all is an object that falls or gets pushed under physics, and Unity will not simulate a concave MeshCollider on a non-kinematic Rigidbody. Anyone who builds that in the graph today has to fix it by hand after the action runs.

The fix is a new serialized bool, meshConvex, declared next to isTrigger. The else branch will assign it to convex in place of the hard-coded false. I keep the current order, convex first and then isTrigger false. With meshConvex left at false the branch does exactly what it does today. I considered tying convex to some other existing field, such as treating a non-zero colliderRadius as a convex request. That would overload a field the switch already uses for sphere and capsule colliders and would be confusing in the node inspector. A dedicated flag keeps the meaning clear. The trigger branch does not change: a trigger still forces convex on whatever meshConvex says, because Unity allows nothing else.

The node keeps a set of CanSet… properties, and their comment says they mirror the switch. These are probably what the inspector uses to show or hide fields. I add a matching CanSetMeshConvex that is true only when the collider is enabled, the type is MeshCollider, and isTrigger is off, since those are the only conditions in which the value is read. I also extend that comment to name the new rule so it still describes the switch accurately. The comment in the else branch says the shape always goes back to the mesh's own, which will hold only when meshConvex is off, so I rewrite it as well.

Here are two cases with colliderType MeshCollider and isTrigger false. Today the result is convex false and isTrigger false, whatever else is set. With the change and meshConvex false, the result is the same convex false and isTrigger false. That means the existing test, which sets the Box object to MeshCollider with the collider enabled, keeps its outcome. With meshConvex true, the result becomes convex true and isTrigger false. With isTrigger true, both today and after the change the result is convex true and isTrigger true, and meshConvex is ignored.

A new test should enable the collider on the same object with MeshCollider, isTrigger false and meshConvex true, and check that the MeshCollider is convex and not a trigger. A second test should keep meshConvex true but turn isTrigger on, and check that the collider is both convex and a trigger. Together they pin down that the flag only affects the solid case.

@@ -31,6 +31,12 @@
 
 		public bool isTrigger;
 
+		/// <summary>
+		/// Keeps a non-trigger MeshCollider convex. A trigger MeshCollider is always convex, so
+		/// this only matters while isTrigger is off.
+		/// </summary>
+		public bool meshConvex;
+
 		public override string NodeName => "设置碰撞器";
 
 		private void GetObjectPath()
@@ -40,12 +46,14 @@
 
 		/// <summary>
 		/// These flags mirror the switch below. Size applies only to Box, offset to every type
-		/// except Mesh, radius to Sphere and Capsule, and height only to Capsule.
+		/// except Mesh, radius to Sphere and Capsule, height only to Capsule, and the convex choice
+		/// only to a Mesh collider that is not a trigger.
 		/// </summary>
 		bool CanSetColliderSize   => enableCollider && colliderType == ColliderType.BoxCollider;
 		bool CanSetColliderOffset => enableCollider && colliderType != ColliderType.MeshCollider;
 		bool CanSetColliderRadius => enableCollider && colliderType is ColliderType.SphereCollider or ColliderType.CapsuleCollider;
 		bool CanSetColliderHeight => enableCollider && colliderType == ColliderType.CapsuleCollider;
+		bool CanSetMeshConvex     => enableCollider && colliderType == ColliderType.MeshCollider && !isTrigger;
 
 		protected override IAction GetAction()
 		{
@@ -96,9 +104,11 @@
 							                          }
 							                          else
 							                          {
-								                          // Turning off the trigger also turns off convex, so
-								                          // the collider goes back to the mesh's actual shape.
-								                          meshCollider.convex = false;
+								                          // Turning off the trigger keeps convex only when
+								                          // meshConvex asks for it; otherwise the collider goes
+								                          // back to the mesh's actual shape. A convex solid mesh
+								                          // is what a non-kinematic Rigidbody needs.
+								                          meshCollider.convex    = meshConvex;
 								                          meshCollider.isTrigger = false;
 							                          }
 
